The handling of store questions repeats itself. Sending a question, escalating when the send fails and noting the time are written out three times. Filing an order for the chosen store and reporting the result is written out twice. The delivery date is parsed in four places, and the quoted order name is rebuilt for each log line. Any rule change has to be made in every copy, and a missed one makes the paths drift apart. Each of these should exist once in this file. Messages, log texts, escalation reasons and the order of steps must stay exactly as they are today.

I start with what repeats. TratarDuvida sends a store question in three situations: the first time, when another name was cited and the list changes, and when the reply was not understood. Each time it calls EnviarPara with chatP, quemP and a text from PerguntaLoja, compares the result with null, calls Escalar with a reason and false on failure, returns, and otherwise sets PerguntouEm to Agora(). The three copies differ only in the reason and in the flags given to PerguntaLoja.

The order side has the same shape. ResolverDuvida and SubstituirPedido both parse d.Entrega, find the sender with RemetenteDe, get its item with ItemDoRemetente, write a log line, call LancarOrdens with a single Ordem, call Comunicar and finish with SalvarDia. The long Ordem constructor call is identical except for its last argument, which is d.Mod in one and the local mod, with Substituir on, in the other. A new field on that call would have to be added twice, and forgetting one would only show when somebody replaces an order.

Two smaller repetitions feed these. The ParseExact call with "yyyy-MM-dd" and the invariant culture stands in PerguntaLoja, ResolverDuvida, SubstituirPedido and SomarAoPedido. The expression that gives the name in straight quotes, or "o pedido" when there is no name, appears three times inside one Registrar call in TratarDuvida and once more in ResolverDuvida. That first Registrar call is a single very long line, and its three cases are hard to tell apart.

I want one private method for each of these four things. MandarPergunta sends, escalates on failure and stamps the time, and returns a bool so that TratarDuvida can stop. LancarNaLoja does the filing. DiaDaEntrega and PedidoCitado are one-line static methods. They all stay private to the class, and the signatures of PerguntaLoja, ResolverDuvida, SubstituirPedido and SomarAoPedido do not move, so code elsewhere that calls them compiles as before.

I considered having SubstituirPedido swap d.Mod and then go back through ResolverDuvida. That does not work, because ResolverDuvida begins by removing the doubt from Dia.Duvidas and returns if it is already gone, and for a sum question it branches to SubstituirPedido in the first place. Reentering it would do nothing or loop. A separate step below both methods is the honest shape: each caller decides which store, which modifiers and which log text, and the shared step only executes.

The log line needs care. In both methods today it is written after the date is parsed and the sender's item is fetched, and before LancarOrdens runs. If the callers logged first and then called the shared step, a date that does not parse would leave a log entry claiming an answer that was never applied. ItemDoRemetente probably also creates or touches the day's item, so its position matters too. I therefore pass the finished text as registro and let LancarNaLoja write it at the same point in the sequence.

For the sending step, the reason is passed in and not derived. The first question picks between "não consegui te mandar a pergunta" and "não consegui mandar a pergunta ao cliente" according to d.PerguntaAoResp, the changed list always says "não consegui te perguntar de novo", and the unclear reply quotes what was said. These are different facts that belong to the caller. What is common is the false passed to Escalar and the rule that PerguntouEm moves only after a successful send.

What follows a successful send also differs, so it stays with the callers. The first question only logs. The changed list resets Confusas to zero and calls SalvarDia. The unclear reply logs that it asked again, and its Confusas count is left alone. Putting any of this into the shared method would need more flags and would hide the one thing a reader wants to compare. The shared step ends at the timestamp, which all three set immediately after the send.

One small difference deserves a check. TratarDuvida computes chatP once at the top, while the new method calls ChatPergunta when it sends. That is the same value as long as ChatPergunta depends only on where the question belongs and not on the option list, which can be replaced before the question goes out again. I expect it does, probably from the flags on the doubt and the responsible person's chat, but I will confirm it. The recipient label needs no such check: it is still "Responsável" for ViaResp and d.Quem otherwise.

Take a doubt with Quem "Cliente A", Nome "Centro", ViaResp false, and a chosen option whose Apelido is "Loja 2". The present line logs: Cliente A respondeu de qual loja é "Centro": Loja 2. The new text is assembled from the same pieces in the same order, with PedidoCitado supplying "Centro" in its straight quotes, so it reads identically. With an empty Nome both give: Cliente A respondeu de qual loja é o pedido: Loja 2. With ViaResp true, both start with "Responsável respondeu" and carry "(pedido de Cliente A)" before the colon.

Now take an unclear reply whose summary is "hein", with the resend failing. Today the doubt escalates with the reason não entendi a resposta ("hein") e não consegui perguntar de novo, the flag is false, and PerguntouEm keeps its old value. Under the new lines the same string reaches Escalar through MandarPergunta, the flag is still false, the method returns false before touching the timestamp, and TratarDuvida returns. If the send works, PerguntouEm becomes the current time and the log line about asking again follows, as now.

Dates behave the same because the parsing call itself does not change. An Entrega of "2025-03-07" gives 7 March 2025 at midnight in all four methods. A value such as "07/03/2025" throws a FormatException today and still does, since ParseExact accepts only the given format. I do not want DiaDaEntrega to fall back to a default day: silently filing an order on the wrong date would be worse than failing, and it would be a change of behaviour that nobody asked for.

There are similar pieces that I leave alone. PerguntaLoja builds mq with curly quotes, a leading " de " and an empty text when there is no name, so it is not the same expression as the one in the log lines, and merging them would alter a message to customers. The sum path in SomarAoPedido adjusts a spreadsheet and files no order, so it takes only the date method. Another part of the class also sends PerguntaLoja(pend, true) itself, addressed to pend.Quem; it keeps working because that signature is untouched.

A test should pin the parts that could slip without a compile error. With a host double whose send fails, each of the three question situations should escalate with its own reason and leave PerguntouEm unchanged; with a working send, the timestamp should move. For filing, answering a store question should hand over the doubt's own modifiers, while a replacement should hand over Substituir as true and still keep Venda, Pdf and Foto. In both cases the log entry should come before the order is launched and the day should be saved after the result is communicated.

@@ -18,7 +18,7 @@
         {
             if (d.DoResponsavel)
                 return PerguntaAoResponsavel(d, denovo, nenhum);
-            DateTime dia = DateTime.ParseExact(d.Entrega, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime dia = DiaDaEntrega(d);
             string mq = d.Nome.Length > 0 ? " de “" + d.Nome + "”" : "";
             string oc = d.Oc.Length > 0 ? " (OC " + d.Oc + ")" : "";
             // The date is shown only when it differs from the default order date.
@@ -90,24 +90,50 @@
             return host.Cache.Conversas.Values.FirstOrDefault(v => !v.EhGrupo && v.Numero.EndsWith(dig.Substring(dig.Length - 8)));
         }
 
+        /// <summary>Dia de entrega do pedido da dúvida (guardado como yyyy-MM-dd).</summary>
+        private static DateTime DiaDaEntrega(DuvidaLoja d)
+        {
+            return DateTime.ParseExact(d.Entrega, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Nome citado no pedido, entre aspas, para o registro; sem nome, "o pedido".</summary>
+        private static string PedidoCitado(DuvidaLoja d)
+        {
+            return d.Nome.Length > 0 ? "\"" + d.Nome + "\"" : "o pedido";
+        }
+
+        /// <summary>
+        /// Manda a pergunta de loja no chat dela e marca a hora. Se não conseguiu
+        /// enviar, escala com o motivo dado e devolve false.
+        /// </summary>
+        private bool MandarPergunta(DuvidaLoja d, string motivo, bool denovo, bool nenhum = false)
+        {
+            string quemP = d.ViaResp ? "Responsável" : d.Quem;
+            if (EnviarPara(ChatPergunta(d), quemP, PerguntaLoja(d, denovo, nenhum)) == null)
+            {
+                // With no question sent there is nothing to wait for, so the doubt escalates
+                // at once.
+                Escalar(d, motivo, false);
+                return false;
+            }
+            // PerguntouEm is stamped only after a successful send. Replies are counted from
+            // this moment.
+            d.PerguntouEm = Agora();
+            return true;
+        }
+
         /// <summary>Trata UMA pergunta de loja do dia (texto ou áudio de resposta).</summary>
         private async Task TratarDuvida(DuvidaLoja d)
         {
-            string chatP = ChatPergunta(d), quemP = d.ViaResp ? "Responsável" : d.Quem;
             if (d.PerguntouEm == 0)
             {
                 // 1ª vez: pergunta.
-                if (EnviarPara(chatP, quemP, PerguntaLoja(d, false)) == null)
-                {
-                    // With no question sent there is nothing to wait for, so the doubt escalates
-                    // at once.
-                    Escalar(d, d.PerguntaAoResp ? "não consegui te mandar a pergunta" : "não consegui mandar a pergunta ao cliente", false);
+                if (!MandarPergunta(d, d.PerguntaAoResp ? "não consegui te mandar a pergunta" : "não consegui mandar a pergunta ao cliente", false))
                     return;
-                }
-                // PerguntouEm is stamped only after a successful send. Replies are counted from
-                // this moment.
-                d.PerguntouEm = Agora();
-                Registrar(d.DoResponsavel ? "Perguntei ao responsável de qual cliente é " + (d.Nome.Length > 0 ? "\"" + d.Nome + "\"" : "o pedido") + "." : d.ViaResp ? "🧪 Perguntei ao responsável de qual loja é " + (d.Nome.Length > 0 ? "\"" + d.Nome + "\"" : "o pedido") + " (pedido de " + d.Quem + "; nada escrito ao cliente)." : "Perguntei a " + d.Quem + " de qual loja é " + (d.Nome.Length > 0 ? "\"" + d.Nome + "\"" : "o pedido") + ".");
+                string qual = PedidoCitado(d);
+                Registrar(d.DoResponsavel ? "Perguntei ao responsável de qual cliente é " + qual + "."
+                    : d.ViaResp ? "🧪 Perguntei ao responsável de qual loja é " + qual + " (pedido de " + d.Quem + "; nada escrito ao cliente)."
+                    : "Perguntei a " + d.Quem + " de qual loja é " + qual + ".");
                 return;
             }
             // Já perguntou: olha o que chegou depois da pergunta no chat.
@@ -253,9 +279,8 @@
             if (perguntarDeNovo)
             {
                 // outro nome citado: pergunta de novo com a lista certa
-                if (EnviarPara(chatP, quemP, PerguntaLoja(d, false, nenhum)) == null)
-                { Escalar(d, "não consegui te perguntar de novo", false); return; }
-                d.PerguntouEm = Agora();
+                if (!MandarPergunta(d, "não consegui te perguntar de novo", false, nenhum))
+                    return;
                 // A new list starts a new round, so earlier confusions do not count toward
                 // escalation.
                 d.Confusas = 0;
@@ -272,9 +297,8 @@
                     Escalar(d, d.PerguntaAoResp ? "não entendi a resposta (\"" + fala + "\")" : "não entendi a resposta dele (\"" + fala + "\")", true);
                     return;
                 }
-                if (EnviarPara(chatP, quemP, PerguntaLoja(d, true)) == null)
-                { Escalar(d, "não entendi a resposta (\"" + fala + "\") e não consegui perguntar de novo", false); return; }
-                d.PerguntouEm = Agora();
+                if (!MandarPergunta(d, "não entendi a resposta (\"" + fala + "\") e não consegui perguntar de novo", true))
+                    return;
                 Registrar((d.ViaResp ? "Responsável" : d.Quem) + " respondeu \"" + fala + "\" e eu não entendi → perguntei de novo.");
                 SalvarDia();
                 return;
@@ -357,13 +381,9 @@
                 return;
             }
             OpcaoLoja op = d.Opcoes[escolha];
-            DateTime dia = DateTime.ParseExact(d.Entrega, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            ClienteRodada rem = RemetenteDe(d);
-            RodadaItem itRem = ItemDoRemetente(rem);
-            Registrar((d.ViaResp ? "Responsável respondeu" : d.Quem + " respondeu") + " de qual loja é " + (d.Nome.Length > 0 ? "\"" + d.Nome + "\"" : "o pedido") + (d.ViaResp ? " (pedido de " + d.Quem + ")" : "") + ": " + op.Apelido + ".");
-            var resultados = await LancarOrdens(new List<Ordem> { new Ordem(op.Apelido, op.Codigo, op.Apelido, dia, new List<string>(d.Linhas), d.Oc, "", null, false, d.DoResponsavel, d.Mod) }, ts);
-            Comunicar(resultados, rem, itRem, d.Chat, d.Quem, d.Origem, ts);
-            SalvarDia();
+            string registro = (d.ViaResp ? "Responsável respondeu" : d.Quem + " respondeu") + " de qual loja é " + PedidoCitado(d)
+                + (d.ViaResp ? " (pedido de " + d.Quem + ")" : "") + ": " + op.Apelido + ".";
+            await LancarNaLoja(d, op, d.Mod, registro, ts);
             // pergunta ao responsável: a mesma resposta vale pras outras pendências
             // do mesmo chat com o mesmo nome.
             if (comIrmas && d.DoResponsavel && d.Nome.Length > 0)
@@ -440,13 +460,23 @@
         private async Task SubstituirPedido(DuvidaLoja d, long ts)
         {
             OpcaoLoja op = d.Opcoes[0];
-            DateTime dia = DateTime.ParseExact(d.Entrega, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-            ClienteRodada rem = RemetenteDe(d);
-            RodadaItem itRem = ItemDoRemetente(rem);
             // The original modifiers are kept, and Substituir is forced on so the new order
             // replaces the stored one.
             var mod = new OpcoesPedido { Venda = d.Mod?.Venda == true, Pdf = d.Mod?.Pdf == true, Foto = d.Mod?.Foto == true, Substituir = true };
-            Registrar($"Responsável mandou trocar o pedido de {op.Apelido} ({d.Entrega}) pelo novo: {string.Join(", ", d.Linhas)}.");
+            await LancarNaLoja(d, op, mod, $"Responsável mandou trocar o pedido de {op.Apelido} ({d.Entrega}) pelo novo: {string.Join(", ", d.Linhas)}.", ts);
+        }
+
+        /// <summary>
+        /// Lança o pedido da dúvida na loja dada: escreve o registro, lança a ordem,
+        /// comunica o resultado a quem pediu e grava o dia.
+        /// </summary>
+        private async Task LancarNaLoja(DuvidaLoja d, OpcaoLoja op, OpcoesPedido mod, string registro, long ts)
+        {
+            DateTime dia = DiaDaEntrega(d);
+            ClienteRodada rem = RemetenteDe(d);
+            RodadaItem itRem = ItemDoRemetente(rem);
+            // Logged only after the date and the sender are known, and before the launch.
+            Registrar(registro);
             var r = await LancarOrdens(new List<Ordem> { new Ordem(op.Apelido, op.Codigo, op.Apelido, dia, new List<string>(d.Linhas), d.Oc, "", null, false, d.DoResponsavel, mod) }, ts);
             Comunicar(r, rem, itRem, d.Chat, d.Quem, d.Origem, ts);
             SalvarDia();
@@ -460,7 +490,7 @@
         private async Task SomarAoPedido(DuvidaLoja d)
         {
             OpcaoLoja op = d.Opcoes[0];
-            DateTime dia = DateTime.ParseExact(d.Entrega, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+            DateTime dia = DiaDaEntrega(d);
             DateTime padrao = PedidoServico.DataDoPedido();
             string chaveSoma = $"{op.Codigo}|{d.Entrega}|{ChaveLinhas(d.Linhas)}";
             // Entries older than 10 minutes are dropped so the dictionary does not grow for the
